The three IsFixed settings for handling, pick-up and delivery instructions each carry their own full copy of the rule that turns stored text into true or false. Only the handling copy explains that rule, and the notes that apply to all the instructions sit on private key fields of the pick-up settings, where nobody looking up the class will find them. Please rewrite this so that the rule exists once, with its explanation, and the general notes describe the class. Stored keys, stored values and what every property returns must stay exactly as they are.

The getters of IsFixedHandling, IsFixedPickUp and IsFixedDelivery do the same work. Each one fetches text from Config.GetKeyValue with an empty default, returns false if the text is null or whitespace, and otherwise compares value.ToLower() with "true" through an if/else that returns true or false. Only the key field differs between the three bodies. The repetition makes the class much longer than its job requires, and it hides the fact that all three flags are meant to follow one rule.

The real cost appears when someone changes the rule. Accepting another spelling, for example, would mean making the same change in three getters, and missing one would compile without complaint. Handling, pick-up and delivery would then interpret the same stored text differently. The comment that states the rule sits only inside IsFixedHandling, so a reader who starts at IsFixedDelivery has to work out the behaviour from the code.

The documentation has a related problem. One summary says that each IsFixed flag has its own key and is independent of the text beside it. It is attached to the private field IsFixedPickUpPropName. Another summary says that instruction text defaults to empty and comes back as last written, and it is attached to the private field PickUpPropName. Both statements are about the instructions in general, but XML documentation on a private field does not appear when a caller looks at Instructions or at its public properties. Since I am gathering the flag rule into one place, these two notes belong in a summary on the class.

My plan is a private static method, ReadIsFixed, that takes the key name, reads the text and decides whether it means true. Each getter then becomes a single return that passes its own PropName field. The method can be static because it uses only its parameter and Config, which the class already calls without an instance. The explanation of the rule moves onto this method, so the rule and its description can no longer drift apart across three properties.

Inside the method I can use string.Equals with StringComparison.OrdinalIgnoreCase in place of the whitespace check, ToLower and the if/else. This static overload accepts null and returns false when only one argument is null, and blank text is not equal to "true" either, so the separate guard has nothing left to do. An ordinal comparison that ignores case matches the four letters of "true" in any mix of upper and lower case, which is what lowercasing and comparing achieves today. StringComparison lives in System, which the file probably imports already because it uses other basic types; I will confirm that before relying on it.

The obvious alternative is bool.TryParse, but it is more lenient than the present code because it trims surrounding whitespace. Take the stored text " true " with a space on each side. Today it passes the whitespace check, ToLower leaves the spaces in place, the comparison with "true" fails, and the flag reads false. With string.Equals it also reads false, whereas bool.TryParse would make it true. That would silently switch on a flag that is off for existing saved settings, so I am not using it.

An ordinary value shows the same agreement. If the stored text is "TRUE", the present getter lowercases it to "true" and returns true, and the new comparison returns true as well. If the key is missing, the empty default gives false in both versions. Text such as "yes" or "1" is neither blank nor equal to "true", so it reads false before and after.

I also considered a small type that bundles a flag with its text, since the class consists of three such pairs. That would either change the public shape or add a layer beneath the existing properties, and the text properties are already one-line accessors with nothing worth sharing. GeneralSetupConfig creates the object with new Instructions() and exposes it through a settable property, so the parameterless constructor and the public property names have to remain. A private method leaves all of that alone.

The setters stay as they are. They write value.ToString(), which stores "True" or "False", and the flag rule reads both of those back correctly. Wrapping them in a second method would save very little, because each is already one line and involves no decision. The key strings must not change either, because saved settings depend on them. Each read still makes exactly one Config.GetKeyValue call, so a value changed between two reads is picked up just as it is now.

A test should run the same cases against all three flags: a missing key, blank text, "true", "TRUE", "True", "False", " true " and an unrelated word. Only the three unpadded spellings of true should give true. It should also write true and then false through each setter and read the value back. Finally, it should set one flag and confirm that the other two do not move, because the most likely slip in this rewrite is passing the wrong PropName field to the shared method. How such a test would isolate the storage behind Config still has to be checked.

@@ -8,26 +8,18 @@
 
 namespace EvlaVia.Configuration.Carrier.Banyan.GeneralSetup
 {
+    /// <summary>
+    /// Each IsFixed flag sits under its own key, so setting it does not change the instruction
+    /// text beside it, and changing the text does not change the flag.
+    /// Instruction text defaults to empty and is returned exactly as last written, with no
+    /// length or content checks in this class.
+    /// </summary>
     public class Instructions
     {
 		private string IsFixedHandlingPropName = "BanyanGeneralSetupInstructionsIsFixedHandling";
 		public bool IsFixedHandling
 		{
-			// Reads false for a missing key, blank text or any text other than true in any case.
-			// Writing true stores True, which reads back as true.
-			get
-			{
-				string value = Config.GetKeyValue(IsFixedHandlingPropName, "");
-				if (string.IsNullOrWhiteSpace(value)) return false;
-				if (value.ToLower() == "true")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			get { return ReadIsFixed(IsFixedHandlingPropName); }
 			set { Config.SetKeyValue(IsFixedHandlingPropName, value.ToString(), false); }
 		}
 		private string HandlingPropName = "BanyanGeneralSetupInstructionsHandling";
@@ -36,32 +28,12 @@
 			get { return Config.GetKeyValue(HandlingPropName, ""); }
 			set { Config.SetKeyValue(HandlingPropName, value, false); }
 		}
-		/// <summary>
-		/// Each IsFixed flag sits under its own key, so setting it does not change the instruction
-		/// text beside it, and changing the text does not change the flag.
-		/// </summary>
 		private string IsFixedPickUpPropName = "BanyanGeneralSetupInstructionsIsFixedPickUp";
 		public bool IsFixedPickUp
 		{
-			get
-			{
-				string value = Config.GetKeyValue(IsFixedPickUpPropName, "");
-				if (string.IsNullOrWhiteSpace(value)) return false;
-				if (value.ToLower() == "true")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			get { return ReadIsFixed(IsFixedPickUpPropName); }
 			set { Config.SetKeyValue(IsFixedPickUpPropName, value.ToString(), false); }
 		}
-		/// <summary>
-		/// Instruction text defaults to empty and is returned exactly as last written, with no
-		/// length or content checks in this class.
-		/// </summary>
 		private string PickUpPropName = "BanyanGeneralSetupInstructionsPickUp";
 		public string PickUp
 		{
@@ -71,19 +43,7 @@
 		private string IsFixedDeliveryPropName = "BanyanGeneralSetupInstructionsIsFixedDelivery";
 		public bool IsFixedDelivery
 		{
-			get
-			{
-				string value = Config.GetKeyValue(IsFixedDeliveryPropName, "");
-				if (string.IsNullOrWhiteSpace(value)) return false;
-				if (value.ToLower() == "true")
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			get { return ReadIsFixed(IsFixedDeliveryPropName); }
 			set { Config.SetKeyValue(IsFixedDeliveryPropName, value.ToString(), false); }
 		}
 		private string DeliveryPropName = "BanyanGeneralSetupInstructionsDelivery";
@@ -92,5 +52,15 @@
 			get { return Config.GetKeyValue(DeliveryPropName, ""); }
 			set { Config.SetKeyValue(DeliveryPropName, value, false); }
 		}
+		/// <summary>
+		/// Reads the IsFixed flag stored under propName. Reads false for a missing key, blank text
+		/// or any text other than true in any case. The setters store True or False, and both
+		/// read back as written.
+		/// </summary>
+		private static bool ReadIsFixed(string propName)
+		{
+			string value = Config.GetKeyValue(propName, "");
+			return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
